The two routines that seed a user's favourites build each new favourite object through two separate methods. These hold the same assignments and differ only in the column the function id is read from. Any change to how a seeded favourite is filled in has to be made twice, and missing one would make favourites differ depending on how they were seeded. There should be one place that defines a seeded favourite, used by both routines. Ids, creator, order numbers, number, name and thumbnail must come out exactly as today, including for the empty placeholder entry.

CreateOftenFuncDynamicObjectData and CreateSubOftenFuncDynamicObjectData are the same method written twice. Each loads the form metadata through GetOftenFuntionMetaData, creates a DynamicObject of that form's type, and sets the function id, the creator, FSeq, FNumber, FName and FThumb. The only real difference is the source of FSubFuncId_Id: the first reads funcDetailObj["ID"], the second reads funcDetailObj["FDETAILFUNCID"]. Even the comment in the second one says that otherwise it builds the same object.

The cause is a naming difference in the data, not a difference in meaning. The role query produces its function id under the name ID, while the suggested-function query keeps the column name FDETAILFUNCID. The column name is hard-coded inside the builder, so a second input shape has led to a second builder. The word Sub in the name suggests a different kind of favourite, but nothing in the body supports that, and a reader has to compare the two bodies to find out.

The cost shows up whenever the shape of a seeded favourite changes. FThumb is the literal string "null" in both methods, and FSeq is GetMinUnUsedSeq(ctx) plus the given index in both. If someone revises either rule in one method only, favourites seeded from suggestions and favourites seeded from roles drift apart without any compile error. Keeping one body removes that possibility.

I keep CreateOftenFuncDynamicObjectData and give it an extra detailFuncId argument, which it assigns to FSubFuncId_Id. The calling code already knows which query its rows come from, so it is the natural place to pick the column. The suggested-function loop passes device["FDETAILFUNCID"], the role loop passes device["ID"], and the other method goes away. Both methods are declared without an access modifier, so they are private to the class and the signature can change without affecting anything outside it.

There are other ways to do this. Passing the column name as a string would work, but it leaves the builder doing a lookup by a name it does not control, and the call would read less clearly than one that hands over the id itself. Renaming the column in one of the queries would make the rows uniform, but other code that reads those rows probably relies on the current names, so that reaches further than the problem deserves. Testing inside the builder for whichever column exists would hide the difference again. Passing the value is the smallest option that states the difference openly.

Take a suggested function whose FDETAILFUNCID is "F1", handled at index 1 when GetMinUnUsedSeq returns 4. Today the Sub method sets FSubFuncId_Id to "F1" and FSeq to 5, copies the number and name from the row and sets FThumb to "null". With the single builder, the loop passes "F1" as detailFuncId and the same index, and every one of those values comes out the same. A role row whose ID is "F2" at index 0 gives FSubFuncId_Id "F2" and FSeq 4 both before and after.

The placeholder in the role routine deserves care. It is passed with index -1, so with a base of 4 it gets FSeq 3. Today the builder reads its ID itself; afterwards the call passes fristDyData["ID"], the same expression on the same object. I prefer that to passing a literal null, because whatever an unset ID yields today is what ends up in FSubFuncId_Id tomorrow, with no assumption about the default value of that property.

One small shift is that the id is now read before the metadata is loaded rather than after. Reading a value from a row already in hand does not influence the metadata load, so the resulting object is unaffected. The metadata load and the sequence query still happen once per created object, as they do now. I leave that alone, since the purpose here is a single definition and not a different pattern of database calls.

Two comments have to follow the code. The one in the surviving builder explains that it reads the ID column while the other method reads FDETAILFUNCID, which stops being true; it should instead say why the id is handed in. The one in GetOftenFuntionMetaData speaks of both object builders depending on the "BOS_FunctionNew" form, and only one remains, so it should name that one. The parameter documentation also gains an entry for detailFuncId.

A test should pin down the objects handed to the save service from both seeding routines: for suggestions, that FSubFuncId_Id equals each row's FDETAILFUNCID; for roles, that it equals each row's ID, and that the placeholder comes first with an empty number and the sequence just below the base. It should also check the creator, consecutive FSeq values and the "null" thumbnail on both sides. The mistake most worth catching is a call that passes the wrong column, because the indexer takes a string and the compiler cannot help there.

@@ -388,7 +388,7 @@
             foreach (var device in returnFuns)
             {
                 index++;
-                UserOftenFunsTarget.Add(CreateSubOftenFuncDynamicObjectData(ctx, device, index));
+                UserOftenFunsTarget.Add(CreateOftenFuncDynamicObjectData(ctx, device, device["FDETAILFUNCID"], index));
             }
 
             // 查询分类详细表中的分类名称
@@ -483,12 +483,12 @@
 
             // With index -1 the placeholder gets the base seq minus 1. For example, with base 4
             // the placeholder gets 3 and the picked functions get 4, 5 and 6.
-            UserOftenFuns.Add(CreateOftenFuncDynamicObjectData(ctx, fristDyData, index));
+            UserOftenFuns.Add(CreateOftenFuncDynamicObjectData(ctx, fristDyData, fristDyData["ID"], index));
 
             foreach (var device in returnFuns)
             {
                 index++;
-                UserOftenFuns.Add(CreateOftenFuncDynamicObjectData(ctx, device, index));
+                UserOftenFuns.Add(CreateOftenFuncDynamicObjectData(ctx, device, device["ID"], index));
 
             }
 
@@ -600,18 +600,19 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="funcDetailObj"></param>
+        /// <param name="detailFuncId"></param>
         /// <param name="curIndex"></param>
         /// <returns></returns>
-        DynamicObject CreateOftenFuncDynamicObjectData(Context ctx, DynamicObject funcDetailObj, int curIndex)
+        DynamicObject CreateOftenFuncDynamicObjectData(Context ctx, DynamicObject funcDetailObj, object detailFuncId, int curIndex)
         {
             // The BOS_FunctionNew metadata is loaded again for every object created.
             FormMetadata dynamicForm = GetOftenFuntionMetaData(ctx);
 
             DynamicObject obj = new DynamicObject(dynamicForm.BusinessInfo.GetDynamicObjectType());
 
-            // Reads the ID column produced by the role query. CreateSubOftenFuncDynamicObjectData
-            // reads FDETAILFUNCID instead.
-            obj["FSubFuncId_Id"] = funcDetailObj["ID"];
+            // The caller passes the function id, because the role query returns it as ID and the
+            // suggested-function query returns it as FDETAILFUNCID.
+            obj["FSubFuncId_Id"] = detailFuncId;
             obj["FCreatorid_Id"] = ctx.UserId;
 
             // GetMinUnUsedSeq runs a query on every call. Across one batch it returns the same
@@ -627,32 +628,6 @@
         }
 
         /// <summary>
-        /// 创建子级常用功能动态对象
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="funcDetailObj"></param>
-        /// <param name="curIndex"></param>
-        /// <returns></returns>
-        DynamicObject CreateSubOftenFuncDynamicObjectData(Context ctx, DynamicObject funcDetailObj, int curIndex) {
-            FormMetadata dynamicForm = GetOftenFuntionMetaData(ctx);
-
-            DynamicObject obj = new DynamicObject(dynamicForm.BusinessInfo.GetDynamicObjectType());
-
-            // Takes the id from FDETAILFUNCID, the column name in the suggested-function query.
-            // Otherwise it builds the same object as CreateOftenFuncDynamicObjectData.
-            obj["FSubFuncId_Id"] = funcDetailObj["FDETAILFUNCID"];
-            obj["FCreatorid_Id"] = ctx.UserId;
-
-            obj["FSeq"] = GetMinUnUsedSeq(ctx) + curIndex;
-
-            obj["FNumber"] = funcDetailObj["FNumber"];
-            obj["FName"] = funcDetailObj["FName"];
-            obj["FThumb"] = "null";
-
-            return obj;
-        }
-
-        /// <summary>
         /// 获取常用功能动态实体
         /// </summary>
         /// <param name="ctx"></param>
@@ -661,8 +636,8 @@
         {
 
             IMetaDataService metaService = ServiceHelper.GetService<IMetaDataService>();
-            // Both object builders depend on the "BOS_FunctionNew" form to get their dynamic
-            // object type.
+            // CreateOftenFuncDynamicObjectData depends on the "BOS_FunctionNew" form to get its
+            // dynamic object type.
             FormMetadata dynamicForm = (FormMetadata)metaService.Load(ctx, "BOS_FunctionNew", true);
             return dynamicForm;
         }
